The checkbox flags in the download settings file are only honoured when the value is exactly "True". A hand-edited or reformatted file with "true", " True " on its own indented line, or "1" silently turns off subfolder creation or metadata download. Loading should accept true and false in any letter case, ignore surrounding whitespace, and treat "1" as checked. Any other value still gives false.

Load gathers the raw text of the CreateSubFolderIsChecked and DownloadMetadataIsChecked entries into two strings. Each string starts as "True", so a flag that is missing from the file stays on. Two if/else blocks then set each flag to true only when the string equals "True" exactly. The settings are written with bool.ToString(), so a file the program wrote itself always round-trips. The file is plain XML, though, and people open and edit it. If the text is "true", or if an XML tool pretty-prints it so the value carries a newline and indentation, the comparison fails. The option is then turned off with no warning. That is a poor result for a setting the user thinks is on.

I want a single lenient reading of the two flags, placed in one small private static helper next to Load. The two duplicated if/else blocks then become one assignment each. The helper trims the text and passes it to bool.TryParse, which already ignores letter case. If that fails, it accepts "1" as true. Any other text gives false, so the current rule that unrecognised text means "off" stays in place. The exact-match blocks could be kept and given a few extra comparisons, but that would mean repeating the same growing condition twice. The name follows the camelCase style of the other private members, such as isProhibitedFolder. A null guard costs little even though the current values can never be null.

Edge cases. An empty value now and before gives false, because TryParse fails and the text is not "1". "False" and "0" give false, as before. "yes" or "on" still give false. I am deliberately not mapping unrecognised text back to the default of true. That would change what an empty entry means, which the task does not ask for. A flag missing from the file keeps its raw default of "True", and the helper reads that as true. So the defaults still match GetDefault, and the test that loads defaults is unaffected. The ChildForler switch and the ParentFolder handling are left as they are, and so is the file format that the facade writes back.

Examples: a DownloadMetadataIsChecked entry of "true" gives false today and true with the helper. A CreateSubFolderIsChecked value of "\n      True\n    " gives false today because of the whitespace, and true once trimmed. "False" gives false under both. The comment above the old blocks says that "true", "1" or an empty value all give false. Once the blocks are replaced it would be wrong, so I rewrite it to describe the new rule.

A test should write a settings file with "true", " TRUE ", "1", "False", "" and "yes". It should check that the first three load as checked and the last three as unchecked. It should also check that a file without the flag entries still gives true for both.

@@ -125,28 +125,35 @@
                 result.ParentFolder = parentFolder;
             }
 
-            // Only the exact text "True" sets the flag. "true", "1" or an empty value all give
-            // false.
-            if (createSubFolderIsChecked != null && createSubFolderIsChecked == "True")
-            {
-                result.CreateSubFolderIsChecked = true;
-            }
-            else
-            {
-                result.CreateSubFolderIsChecked = false;
-            }
-
-            if (downloadMetadataIsChecked != null && downloadMetadataIsChecked == "True")
-            {
-                result.DownloadMetadataIsChecked = true;
-            }
-            else
-            {
-                result.DownloadMetadataIsChecked = false;
-            }
+            // "True" in any letter case, with or without surrounding whitespace, or "1" sets the
+            // flag. Any other text, such as "yes" or an empty value, gives false.
+            result.CreateSubFolderIsChecked = parseFlag(createSubFolderIsChecked);
+            result.DownloadMetadataIsChecked = parseFlag(downloadMetadataIsChecked);
 
             return result;
         }
+        /// <summary>
+        /// Reads a checkbox flag from its settings file text. "True" and "False" are accepted in
+        /// any letter case and with surrounding whitespace, and "1" also counts as checked. Any
+        /// other text, including an empty value, gives false.
+        /// </summary>
+        private static bool parseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return trimmed == "1";
+        }
+
         /// <summary>
         /// Gets the default.
         /// </summary>
